When a resource-type cell differs from a known client type only in letter case or spaces, the unknown-client-type error just repeats the cell text, so a stray trailing space is practically invisible. The error should show what was expected, so sheet authors can correct the cell quickly.

The row's text is compared with each `TypeSignature` by plain `==`, so a difference in case or spacing is enough to reach the `Unknownclienttype` error. That error gets `classificationText` as its only argument, along with row, column and sheet. The location is therefore good, but the content is not: if the cell holds a known type plus a trailing space, the author reads a text that looks perfectly valid and is told it is unknown. The one fact that would settle it, the signature the cell nearly equals, sits in the map and is never mentioned.

The obvious alternative is to make the comparison itself tolerant. I don't want that here, because it changes which rows are accepted, and `IsRTC` is also given the raw text, so its own lookup would probably need the same loosening. Both NetCommandsProcessor and ResourcesProcessor rely on the result of `Run`, so a sheet that fails today should go on failing; only the explanation improves. I also keep the `Unknownclienttype` identifier, since it is probably a key into message texts held elsewhere, and a new key would need an entry there. Only the argument changes.

Suppose the map has a signature `Net Command` and the cell holds `net command ` with a trailing space. Today the argument is that same text, unquoted. With the change it becomes `'net command ' (expected 'Net Command')`, where the quotes make the trailing space visible. For a cell holding `Foo`, with no signature close to it, the argument stays `Foo` exactly as now. An empty or null text is also passed on as it is, because there is nothing to compare.

The near-match check ignores case and removes ordinary spaces anywhere in the text, so `NetCommand` is recognised too; tabs and line breaks are not covered, and such cells keep the present message. If several signatures collapse to the same form, the first in map order is named. The added wording is English, so if the messages are translated, that still has to be checked. A test should pin down the case and spacing variants, an unrelated text and an empty cell, and should assert that `Run` returns false in each of them.

@@ -66,7 +66,7 @@
             foreach (var item in mapping)
             {
                 // The comparison is exact, so case or spacing differences fall through to the
-                // unknown-client-type error.
+                // unknown-client-type error, which then names the signature that was expected.
                 if (item.TypeSignature == classificationText)
                 {
                     if (item.ClientClassification == clientType)
@@ -92,7 +92,7 @@
 
             // The error carries sheet, row and column so the bad cell can be located; the model is
             // cleared as well.
-            var error = new Error("Unknownclienttype", classificationText);
+            var error = new Error("Unknownclienttype", DescribeUnmatchedText(classificationText));
             error.RowName = itemId;
             error.ColumnName = columnResourceType;
             error.SheetName = sheet.SheetName;
@@ -103,5 +103,31 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Adds the expected signature when the text differs from it only in case or spaces; any
+        // other text is returned unchanged.
+        private string DescribeUnmatchedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var compactText = text.Replace(" ", string.Empty);
+            foreach (var item in ClientClassificationMap.Map(p0435Version))
+            {
+                if (item.TypeSignature != null &&
+                    string.Equals(item.TypeSignature.Replace(" ", string.Empty), compactText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("'{0}' (expected '{1}')", text, item.TypeSignature);
+                }
+            }
+
+            return text;
+        }
+
+        #endregion Private methods
     }
 }
